When RequireGroupMembership is on, the Linux LDAP login accepts a user only if the required group lists that user itself, or if the user sits directly in Container. Someone who belongs to a group that is in turn a member of the required group is turned away, even with the right password. Such indirect membership should count, at any depth and even if groups refer to each other in a circle, as long as the groups lie under Container. With UseTelephoneNumberAsSenderID, the user's own number comes first, then the nearest group's. Logins that succeed today must keep their outcome.

With RequireGroupMembership on, doAuthenticateProtocols has two ways to say yes once the password is accepted. Either group is found and isMember holds for the user's distinguished name or user id, or the user's parent container equals Container when both are upper-cased. Everything else ends in UserLogonFailed, with an empty message unless an exception supplies its text. Neither way looks at a group that stands between the user and the required one.

The cause is in the shape of isMember. It takes a single SearchResultEntry and goes through the member and uniqueMember attributes of that entry, or a user name list, and it has no connection with which to follow anything. If the required group contains another group, that group's name is just one more string that does not match the user. Directories are commonly organised that way, with a broad group holding several team groups, so an administrator has to list every person twice to make this login work.

Take Container as cn=staff,dc=example,dc=org, a user uid=user1,ou=sales,cn=staff,dc=example,dc=org, and a group cn=editors,cn=staff,dc=example,dc=org that lists the user. The entry cn=staff lists only the editors group. I assume getCommonName gives staff for this Container, so the required group is found. Today isMember compares the user with the editors name and returns false, the parent container is presumably ou=sales,cn=staff,dc=example,dc=org and differs from Container, and the outcome is UserLogonFailed with an empty message.

There are two directions in which to resolve this. Going down from the required group means reading each listed member to learn whether it is a group. For a flat group with a thousand people that is a thousand lookups before a non-member is refused, nearly all of them spent on people. Going up from the user means asking which groups list this name, then which groups list those. That takes one search for the user and one for each group reached, and a person usually belongs to few groups. I go up.

Going up needs a search base, and I use Container. The user and the required group are both looked up from Container already, so the intermediate groups obey the same boundary. The price is that a linking group elsewhere in the directory is not found. Guessing a wider base from the name would send searches to places the administrator never configured, and I prefer the limit that the existing setting expresses.

Active Directory has a matching rule that resolves nested membership on the server in one filter. I leave it aside because this code also deals with uniqueMember and user name lists, which points to other kinds of directory server, and those would probably not understand the rule. Ordinary equality filters joined by an or work across them. An attribute that a server does not know should simply not match within the or, so one filter can name all of them.

The new findGroupPath is a breadth-first walk. It begins with an empty path that stands for the user, and each found group extends the path it was reached by. When the group just found has the same distinguished name as the required one, ignoring case, that path is returned. Breadth-first order means the first path found is a shortest one, which matters for the telephone number. If the queue runs empty the answer is null, and the login fails as it does now.

In the example, the first search asks for entries whose member or uniqueMember is the user's name or whose memberUid is user1, and it returns editors. That is not the target, so it is queued. The second search asks for entries whose member or uniqueMember is the editors name, and it returns staff. The path is then editors followed by staff, and the login succeeds. The user name is part of the filter only in the first step, because a group has no login name to look for.

Circular groups are legal in many directories, so the walk must not depend on the data being a tree. A set of visited names, compared without regard to case, lets each group be queued at most once. If editors and writers list each other and neither leads to staff, the walk visits both, finds nothing new and returns null. The same set stops a group that is reachable by two routes from being searched twice.

The placement of the walk in the login is deliberate. I keep the direct check first and the parent container check second, and I walk only after both have said no. A login that succeeds today therefore takes the same branch and causes no extra searches. One consequence is that a user who sits directly in Container and also belongs indirectly is still accepted by the container branch, without a sender number, exactly as now. I accept that in exchange for leaving present outcomes alone.

Both group branches need the same success result with optional tags, so that block becomes loginAsMember, which takes the groups in order. It tries the user's number and then each group's, and stops at the first that loadTags reports. For a direct member the sequence is the user and then the required group, the same as today. The present code calls loadTags for the group even after the user has a number, but the shared dictionary probably keeps the first value, so stopping early should give the same tag. In the example, if user1 has no number, editors has 100 and staff has 200, the sender number is 100. The nearest group is the more specific choice.

The walk needs every match of a search, whereas findOne hands back only the first entry or null. I move the request into findAll, which returns the list, and let findOne take the first of it, so there is still a single place that sends searches. FirstOrDefault on an empty list gives null, which is what the callers of findOne test for. Names go into the filter through the existing escape, since a distinguished name may well contain parentheses or a backslash.

One side effect deserves mention. If the directory rejects one of the additional searches, the exception reaches the catch in doAuthenticateProtocols, and the user is refused with the exception's text where the message would have been empty. The status is the same, and this is how the other searches in the method already behave. I see no reason to hide such a failure. Non-members now cost at least one additional search when the required group exists, which seems a fair price.

The existing LDAP test sets up the provider with a server, a Container and a LoginFieldName and leaves group membership unset, so it probably never enters this part. New tests should pin down a member one level down and two levels down, a circle that ends in refusal, a user in an unrelated group who is refused with an empty message, and the sender number taken from the user first and then from the nearest group. A direct member and a user placed directly in Container should be covered too, to show that both still succeed. If the test directory handles only simple filters, it first needs to learn the or form.

@@ -10,7 +10,8 @@
     /// The LDAP login where System.DirectoryServices.AccountManagement does not run (Linux):
     /// the same checks as DoAuthenticate over System.DirectoryServices.Protocols. The user's
     /// entry is the one under Container whose LoginFieldName attribute is the user name; the
-    /// password is checked by binding as that entry.
+    /// password is checked by binding as that entry. A required group also admits the members
+    /// of the groups it contains, at any depth, as long as those groups are under Container.
     /// </summary>
     public partial class OzAuthenticationProviderLDAP
     {
@@ -19,7 +20,6 @@
             try
             {
                 string userId = CyneTraStrings.GetUsername(request.Username);
-                Dictionary<string, string> tags = new Dictionary<string, string>();
 
                 using (LdapConnection searchDomain = OzAddressBook_LDAP_Provider_Protocols.Connect(LDAPserver, User, Password, false))
                 {
@@ -36,19 +36,16 @@
                     SearchResultEntry group = findOne(searchDomain, Container, "(cn=" + escape(groupName) + ")");
 
                     if (group != null && isMember(group, user.DistinguishedName, userId))
-                    {
-                        var success = result(request, OzAuthenticationStatus.UserSuccessfullyLoggedIn, "", false);
-                        if (UseTelephoneNumberAsSenderID && loadTags(user, tags))
-                            success.Tags = tags;
-                        if (UseTelephoneNumberAsSenderID && loadTags(group, tags))
-                            success.Tags = tags;
-                        CallOnAuthenticationResult(success);
-                        return success;
-                    }
+                        return loginAsMember(request, user, new List<SearchResultEntry> { group });
 
-                    // Last resort: the parent container of the user equals Container, ignoring case.
+                    // Otherwise the parent container of the user equals Container, ignoring case.
                     if (GetContainer(user.DistinguishedName).ToUpperInvariant() == Container.ToUpperInvariant())
                         return result(request, OzAuthenticationStatus.UserSuccessfullyLoggedIn, "");
+
+                    // Last resort: the user belongs to the group through other groups.
+                    List<SearchResultEntry> path = group == null ? null : findGroupPath(searchDomain, group, user.DistinguishedName, userId);
+                    if (path != null)
+                        return loginAsMember(request, user, path);
 
                     return result(request, OzAuthenticationStatus.UserLogonFailed, "");
                 }
@@ -65,6 +62,20 @@
             if (call)
                 CallOnAuthenticationResult(authenticationResult);
             return authenticationResult;
+        }
+
+        /// <summary>
+        /// Logs in a member of the required group. The sender number is the user's own, or else
+        /// that of the first group that has one; the groups come nearest to the user first.
+        /// </summary>
+        private OzAuthenticationResult loginAsMember(OzAuthenticationRequest request, SearchResultEntry user, List<SearchResultEntry> groups)
+        {
+            var success = result(request, OzAuthenticationStatus.UserSuccessfullyLoggedIn, "", false);
+            var tags = new Dictionary<string, string>();
+            if (UseTelephoneNumberAsSenderID && (loadTags(user, tags) || groups.Any(g => loadTags(g, tags))))
+                success.Tags = tags;
+            CallOnAuthenticationResult(success);
+            return success;
         }
 
         /// <summary>
@@ -85,12 +96,18 @@
 
         private static SearchResultEntry findOne(LdapConnection connection, string baseDN, string filter)
         {
+            return findAll(connection, baseDN, filter).FirstOrDefault();
+        }
+
+        private static List<SearchResultEntry> findAll(LdapConnection connection, string baseDN, string filter)
+        {
             var response = (SearchResponse)connection.SendRequest(new SearchRequest(baseDN, filter, SearchScope.Subtree));
-            return response.Entries.Count == 0 ? null : response.Entries[0];
+            return response.Entries.Cast<SearchResultEntry>().ToList();
         }
 
         /// <summary>
-        /// A group lists its members by DN (member, uniqueMember) or by user name (memberUid).
+        /// True when the group lists the user itself. A group lists its members by DN (member,
+        /// uniqueMember) or by user name (memberUid).
         /// </summary>
         private static bool isMember(SearchResultEntry group, string userDN, string userId)
         {
@@ -100,6 +117,35 @@
             return group.Attributes.Contains("memberUid") && group.Attributes["memberUid"].GetValues(typeof(string)).Cast<string>().Contains(userId);
         }
 
+        /// <summary>
+        /// The groups that lead from the user up to the target group, nearest to the user first
+        /// and the target last; null when no chain of groups under Container leads there.
+        /// </summary>
+        private List<SearchResultEntry> findGroupPath(LdapConnection connection, SearchResultEntry target, string userDN, string userId)
+        {
+            // Groups may contain each other, so each one is followed only once.
+            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var paths = new Queue<List<SearchResultEntry>>();
+            paths.Enqueue(new List<SearchResultEntry>());
+
+            while (paths.Count > 0)
+            {
+                // The empty path stands for the user, any other for the group it ends with.
+                List<SearchResultEntry> path = paths.Dequeue();
+                string filter = path.Count == 0 ? memberFilter(userDN, userId) : memberFilter(path[path.Count - 1].DistinguishedName, null);
+
+                foreach (SearchResultEntry group in findAll(connection, Container, filter))
+                {
+                    if (!visited.Add(group.DistinguishedName)) continue;
+                    var longer = new List<SearchResultEntry>(path) { group };
+                    if (string.Equals(group.DistinguishedName, target.DistinguishedName, StringComparison.OrdinalIgnoreCase))
+                        return longer;
+                    paths.Enqueue(longer);
+                }
+            }
+            return null;
+        }
+
         private bool loadTags(SearchResultEntry entry, Dictionary<string, string> tags)
         {
             string telephoneNumber = OzAddressBook_LDAP_Provider_Protocols.Value(entry, TelephoneNumberFieldName);
@@ -107,6 +153,17 @@
             if (!tags.ContainsKey("SenderID"))
                 tags.Add("SenderID", telephoneNumber);
             return true;
+        }
+
+        /// <summary>
+        /// The filter for the groups that list the DN, or the user name unless it is null.
+        /// </summary>
+        private static string memberFilter(string dn, string userId)
+        {
+            string filter = "(member=" + escape(dn) + ")(uniqueMember=" + escape(dn) + ")";
+            if (userId != null)
+                filter += "(memberUid=" + escape(userId) + ")";
+            return "(|" + filter + ")";
         }
 
         /// <summary>
